Attention scores on graph edges say almost nothing about how strong a relation is. An edge whose only relation is a barely present adjacency scores the same 1.0 as a fully adjacent one, and elevation-only and material-only edges reach 1.0 as well, so the intended ranking between edge types disappears. A score should rise with the strength of each relation and keep the order adjacency, elevation, material, distance at equal strength. For strengths between 0 and 1 it should stay between 0 and 1. Typical scores will become lower than today, which is expected.

The score starts out sensibly. Each relation on the edge contributes its strength times a multiplier: 2.0 for adjacency, 1.5 for elevation, 1.0 for material and 0.5 for distance. The sum is then divided by whatever GetTotalWeight returns for the same edge, which is probably the plain sum of its weights, as the existing comment's example of 1.5 for 1.0 plus 0.5 suggests. That division is the cause of the trouble.

For an edge with a single relation, the strength sits in both the numerator and the denominator and cancels. Adjacency at 0.1 gives 0.2 divided by 0.1, which is 2.0 and is capped to 1.0. Adjacency at 0.9 gives 1.8 divided by 0.9, again 2.0 and again 1.0. Elevation alone always comes to 1.5 before the cap, material alone to 1.0, and distance alone to 0.5. So three of the four relations end up indistinguishable, and none of the four reflects how strong it is.

Mixed edges behave oddly too. Material at 1.0 alone scores 1.0, but adding distance at 1.0 makes it 1.5 divided by 2.0, or 0.75. An extra positive relation lowers the attention, because the quotient is an average of multipliers. For something meant to express how much an edge matters, I want more evidence to push the score up.

The fix is to divide by a constant that does not depend on the edge: the score an edge would get with all four relations at 1.0. That is the sum of the multipliers, 5.0. Adjacency at 0.1 then scores 0.04 and at 0.9 scores 0.36, while distance at 0.9 scores 0.09 where today it scores 0.5. Material at 1.0 scores 0.2, and 0.3 once distance at 1.0 joins it. The example already described in the comment, adjacency 1.0 with distance 0.5, still sums to 2.25 but now lands on 0.45 instead of the cap.

I considered two nearer alternatives. Keeping the total weight and also dividing by 2.0 would bring the ranking back below the cap, but a faint adjacency would still equal a full one. Dividing by the multipliers of only those relations that are present would restore strength, yet a full distance edge would then tie with a full adjacency edge. The fixed divisor is the simplest choice that gives both properties. Since the divisor has to agree with the multipliers, I give the multipliers names and derive the divisor from them, so that tuning one cannot leave the other behind.

At the edges of the range, all four relations at 1.0 give exactly 5.0 over 5.0, so the top of the scale is still reachable. The cap remains for weights above 1.0. Negative weights still pass through without a lower clamp, though they are now scaled like everything else, where a total of zero or less leaves the sum undivided today. The special case for that total goes away, because the constant divisor is always positive. The comments on the multipliers, the normalisation and the cap have to follow.

The visible effect is that absolute values drop: a full adjacency edge goes from 1.0 to 0.4. GraphModelService calls ComputeAttentionWeights with a graph, and that call keeps its form, but the values it leaves on the edges differ. Any code that compares AttentionWeight with a fixed threshold still has to be checked, since a cut-off picked for the saturated scores would now drop more edges.

Tests should pin behaviour as well as numbers. Adjacency at 0.9 must score above adjacency at 0.1. At equal strength the four single-relation edges must come out in the order adjacency, elevation, material, distance. Adding distance to a material edge must not lower its score, four relations at 1.0 must give 1.0, and a weight far above 1.0 must still stop at the cap. Comparisons such as 0.45 need a small tolerance because the arithmetic is in floats.

@@ -8,8 +8,20 @@
     /// </summary>
     public class AttentionWeights
     {
+        // These multipliers set the ranking between edge types.
+        private const float AdjacencyMultiplier = 2.0f;
+        private const float ElevationMultiplier = 1.5f;
+        private const float MaterialMultiplier = 1.0f;
+        private const float DistanceMultiplier = 0.5f;
+        
+        // Weighted sum of an edge that has every type above at strength 1.0.
+        private const float FullStrengthSum =
+            AdjacencyMultiplier + ElevationMultiplier + MaterialMultiplier + DistanceMultiplier;
+        
         /// <summary>
-        /// Compute attention weights for graph edges based on semantic similarity
+        /// Compute attention weights for graph edges based on semantic similarity.
+        /// A score grows with the strength of each relation on the edge; strengths between
+        /// 0 and 1 give a score between 0 and 1.
         /// </summary>
         public static void ComputeAttentionWeights(SpatialGraph graph)
         {
@@ -34,40 +46,34 @@
             // Adjacency provides highest attention
             if (edge.EdgeWeights.ContainsKey(EdgeType.Adjacency))
             {
-                // These multipliers (2.0, 1.5, 1.0, 0.5) set the ranking between edge types. Edge
-                // types absent from EdgeWeights add nothing.
-                attention += edge.EdgeWeights[EdgeType.Adjacency] * 2.0f;
+                // Edge types absent from EdgeWeights add nothing, here and below.
+                attention += edge.EdgeWeights[EdgeType.Adjacency] * AdjacencyMultiplier;
             }
             
             // Elevation and material similarities
             if (edge.EdgeWeights.ContainsKey(EdgeType.Elevation))
             {
-                attention += edge.EdgeWeights[EdgeType.Elevation] * 1.5f;
+                attention += edge.EdgeWeights[EdgeType.Elevation] * ElevationMultiplier;
             }
             
             if (edge.EdgeWeights.ContainsKey(EdgeType.Material))
             {
-                attention += edge.EdgeWeights[EdgeType.Material] * 1.0f;
+                attention += edge.EdgeWeights[EdgeType.Material] * MaterialMultiplier;
             }
             
             // Distance has lower weight
             if (edge.EdgeWeights.ContainsKey(EdgeType.Distance))
             {
-                attention += edge.EdgeWeights[EdgeType.Distance] * 0.5f;
+                attention += edge.EdgeWeights[EdgeType.Distance] * DistanceMultiplier;
             }
             
-            // Normalize by total weight
-            var totalWeight = edge.GetTotalWeight();
-            // When the total weight is zero or negative the weighted sum is returned undivided, so
-            // it is still subject to the cap below.
-            if (totalWeight > 0)
-            {
-                attention /= totalWeight;
-            }
+            // Normalize by a fixed sum, not by the edge's own total weight: dividing by the
+            // latter would cancel out how strong the relations are.
+            attention /= FullStrengthSum;
             
             // Only the upper end is clamped. With Adjacency 1.0 and Distance 0.5 the sum is
-            // 1.0*2.0 + 0.5*0.5 = 2.25, and if GetTotalWeight returns 1.5 the score is 1.5, capped
-            // to 1.0. Negative edge weights pass through unclamped.
+            // 1.0*2.0 + 0.5*0.5 = 2.25 and the score is 2.25 / 5.0 = 0.45. The cap matters only
+            // for edge weights above 1.0. Negative edge weights pass through unclamped.
             return Math.Min(1.0f, attention);
         }
 
